When a road is missing something it needs, the failure gives no useful clue. An empty or unassigned vehicle pool, a missing prefab or an empty animal list ends in a bare index or Instantiate error that names neither the road nor the lane nor the missing piece. A broken lane throws again on every frame and stops the lanes after it from counting down. A cage failure also leaves `Road.numBalls` already raised, which makes every later segment and the rescue count wrong.

Each failure should name the road and what is missing. It should happen before the shared counters change. One bad lane should fail once and leave the rest of the road running.

Road builds its segment in SetNumLanes and later draws prefabs from several pools. Almost none of those draws is checked. Each of the four obstacle spawners indexes straight into a list with a Random.Range over that list's Count. If newObstacles, obstacles or one of the large pools is empty, Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws a plain ArgumentOutOfRangeException. If an entry is unassigned, Instantiate gets null and fails with its generic message. In both cases nothing in the error says which road, which lane or which inspector field is at fault.

The failure also does more damage in Update than one exception should. The timer for the lane is only rearmed after its spawn call returns. When the spawn throws, the timer stays at or below zero. On the next frame the same lane tries again and throws again, and this repeats for the life of the road. The exception also leaves the loop over spawnTimers early, so lanes with a higher index never get their deltaTime taken off and stop producing traffic. For example, take a plain road with three lanes and an empty obstacles pool. Lane 0 reaches zero, throws, and from then on lanes 1 and 2 are frozen while the console fills with identical index errors.

To fix Update, I set the lane's timer to float.PositiveInfinity just before the spawn branch runs. Every branch already assigns a fresh timer after it spawns (the star branch only rearms), so the success path behaves as it does today. If the spawn throws, the lane keeps an infinite timer. Infinity minus deltaTime stays infinite, so the lane never fires again. The exception still escapes once, and Unity reports it with its stack trace. On the following frame the other lanes count down normally.

I considered wrapping the whole type chain in a try/catch that logs and carries on. I decided against it. It would reindent the entire branch structure only to swallow errors that ought to be visible. Letting the exception surface once, with a clear message, and retiring the lane is enough.

The message itself needs helpers. PickPrefab takes a pool, the pool's field name and a short phrase for what the road was trying to do. It validates the pool through CheckPool and then returns one entry using a single UnityEngine.Random.Range(0, pool.Count), which is the same draw the spawners make now. Seeded runs therefore pick the same vehicles. CheckPool throws InvalidOperationException when the pool is null or empty, or when any entry is unassigned. The message reads like "Road 'X' cannot spawn on lane 2: newObstaclesLarge is empty." or gives the index of the unassigned entry. RequirePrefab does the same for single prefab fields.

SetNumLanes has the more serious version of this problem, because it changes shared static state before it finds out it cannot finish. Today numSegs++ runs near the top. numBalls++ runs when a cage is wanted, and only much later does the code index GameController.instance.ballModels or the unlocked animal list. If that list is empty, the segment has already been sized and its grass and props instantiated, and numBalls is one too high. numBalls is static and Reset does not clear it. The program copies it from GameController, uses it in the final gather target, and compares it with the number of rescued animals and stars. A stray increment therefore corrupts far more than this one road.

So every check that can fail now runs before either counter moves. Right after the river override, a negative lane count throws ArgumentOutOfRangeException. For rivers num is forced to 2, so the caller's value is ignored as it is today. A road already present in GameController.instance.roads throws InvalidOperationException. A second call would append a second set of per-lane timers, speeds and large flags, and would register the road and another target twice. The road adds itself to that list partway through SetNumLanes, right after its target, and callers probably construct a fresh road per segment, so a first call is never rejected. That assumption still has to be checked against the spawner.

Next come the prefab checks, each matched to exactly when the current code instantiates that prefab. scorerPrefab is always needed and riverPrefab whenever river is set. trainPrefab is needed for a train road with at least one lane, because Update tests hasTrain first, even on a river. trainTrackPrefab is needed for a train road that is not a river and has lanes. Plain roads need lanePrefab and line always, and stripedLine only with more than one lane. logPrefab is needed only for a river that is neither a train nor a star road, since those branches come first in Update. starPrefab is needed for star roads. The obstacle pools are not checked here. Whether a lane is large is only drawn later in the loop, and star and train roads never touch those pools, so they stay with the spawn-time check.

The cage needs a small reordering. The cage decision now compares numSegs >= 1 before the increment, which is equivalent to the old numSegs > 1 after it. Right after a Reset, numSegs is 0: the old code makes it 1 and 1 > 1 is false, and the new code tests 0 >= 1, also false. On the second segment both evaluate true. Random.value is still the first operand in both conditions, so the random sequence is unchanged. When a cage is wanted, cagePrefab is required. The animal list is then fetched once, from AnimalUnlockManager under the unlock test or from GameController.instance.ballModels otherwise, and checked. Only after that do numSegs and numBalls move. The actual animal draw stays where it was, after the props, so its Random.Range lands at the same point in the sequence as today. It goes through PickPrefab on the list fetched earlier. I am relying on ballModels probably being a List<GameObject>, which its use with Count, indexing and Instantiate into a GameObject suggests.

Some things callers will notice. SetNumLanes now throws ArgumentOutOfRangeException or InvalidOperationException in cases that previously produced a half-built segment or an unrelated exception. Spawns on a misconfigured lane now throw InvalidOperationException instead of an index error. Correctly configured roads build, advance z and spawn exactly as before, and the returned height is untouched. I mention the thrown exceptions and the unchanged counters in the SetNumLanes summary, and I describe the disarm step in Update where it happens.

As an example, take ballModels empty under default tests, numBalls at 3, and a second segment after Reset. Today the cage is chosen, numBalls becomes 4 and numSegs 2, the road is scaled with four animal gaps, and the animal pick throws an index error. With the change, CheckPool throws "Road 'X' cannot fill its cage: GameController.ballModels is empty." while numBalls is still 3 and numSegs is still 1, and nothing has been instantiated yet.

Tests should pin down several cases. A plain road with an empty obstacles pool should throw once with the lane number in the message, and a later lane on the same road should keep spawning. A failed cage should leave Road.numBalls unchanged. A negative lane count and a second SetNumLanes call should both be rejected. Seeded runs should keep the same vehicle and animal choices as today.

@@ -88,7 +88,9 @@
 
     /// <summary>
     /// Returns the segment's z length so the caller can advance startZ. For river roads the
-    /// returned value is 2 more than the height used to size this object.
+    /// returned value is 2 more than the height used to size this object. Throws before numBalls
+    /// or the segment counter change when the lane count is negative, when this road is already
+    /// laid out, or when a prefab or animal model this segment needs is missing.
     /// </summary>
     public float SetNumLanes(int num, float startZ, bool train = false, bool stars = false, bool river = false) {
         // A river always gets two spawn rows, which become log rows in Update.
@@ -96,9 +98,49 @@
             num = 2;
         }
 
+        if (num < 0) {
+            throw new ArgumentOutOfRangeException(nameof(num), num, $"Road '{name}' needs a lane count of zero or more.");
+        }
+
+        // A second call would append another set of per-lane entries and register the road and a
+        // target twice.
+        if (GameController.instance.roads.Contains(this)) {
+            throw new InvalidOperationException($"Road '{name}' is already laid out. SetNumLanes can run only once per road.");
+        }
+
+        RequirePrefab(scorerPrefab, "scorerPrefab");
+
+        if (river) {
+            RequirePrefab(riverPrefab, "riverPrefab");
+        }
+
+        if (train) {
+            if (num > 0) {
+                RequirePrefab(trainPrefab, "trainPrefab");
+
+                if (!river) {
+                    RequirePrefab(trainTrackPrefab, "trainTrackPrefab");
+                }
+            }
+        }
+        else if (!river) {
+            RequirePrefab(lanePrefab, "lanePrefab");
+            RequirePrefab(line, "line");
+
+            if (num > 1) {
+                RequirePrefab(stripedLine, "stripedLine");
+            }
+        }
+        else if (!stars) {
+            RequirePrefab(logPrefab, "logPrefab");
+        }
+
+        if (stars) {
+            RequirePrefab(starPrefab, "starPrefab");
+        }
+
         hasRiver = river;
 
-        numSegs++;
         numLanes = num;
         hasTrain = train;
         hasStars = stars;
@@ -108,19 +150,43 @@
         float animalGap = GameController.instance.GetAnimalGap();
 
         if (ABTestManager.TestingTinyLoops) {
-            // numSegs has already been incremented, so numSegs > 1 excludes the first segment
-            // after a Reset. This variant also needs the previous run's ball count below 25 and
-            // uses a 75% chance instead of 50%.
-            if (UnityEngine.Random.value < 0.75f && numSegs > 1 && GameController.lastNumBalls < 25) {
-                numBalls++;
+            // numSegs still holds the count before this segment, so numSegs >= 1 excludes the
+            // first segment after a Reset. This variant also needs the previous run's ball count
+            // below 25 and uses a 75% chance instead of 50%.
+            if (UnityEngine.Random.value < 0.75f && numSegs >= 1 && GameController.lastNumBalls < 25) {
                 wantsCage = true;
             }
         }
         else {
-            if (UnityEngine.Random.value < 0.5f && numSegs > 1) {
-                numBalls++;
+            if (UnityEngine.Random.value < 0.5f && numSegs >= 1) {
                 wantsCage = true;
             }
+        }
+
+        // The cage and its animal pool are checked before either counter moves, so a missing
+        // model leaves numSegs and numBalls as they were.
+        List<GameObject> animalModels = null;
+        string animalPoolName = null;
+
+        if (wantsCage) {
+            RequirePrefab(cagePrefab, "cagePrefab");
+
+            if (ABTestManager.TestingAnimalUnlocks) {
+                animalModels = AnimalUnlockManager.instance.GetUnlockedAnimalModels();
+                animalPoolName = "the unlocked animal models";
+            }
+            else {
+                animalModels = GameController.instance.ballModels;
+                animalPoolName = "GameController.ballModels";
+            }
+
+            CheckPool(animalModels, animalPoolName, "fill its cage");
+        }
+
+        numSegs++;
+
+        if (wantsCage) {
+            numBalls++;
         }
 
         bool shouldUseTrucksAndBuses = true;
@@ -246,15 +312,7 @@
             // of the caged animal rather than at it.
             cageOffset = animalGap;
 
-            GameObject randomAnimal;
-
-            if (ABTestManager.TestingAnimalUnlocks) {
-                List<GameObject> unlockedAnimals = AnimalUnlockManager.instance.GetUnlockedAnimalModels();
-                randomAnimal = Instantiate(unlockedAnimals[UnityEngine.Random.Range(0, unlockedAnimals.Count)], new Vector3(0f, 0.055f, transform.position.z + laneHeight/2f - LaneLength - 0.5f), Quaternion.identity);
-            }
-            else {
-                randomAnimal = Instantiate(GameController.instance.ballModels[UnityEngine.Random.Range(0, GameController.instance.ballModels.Count)], new Vector3(0f, 0.055f, transform.position.z + laneHeight/2f - LaneLength - 0.5f), Quaternion.identity);
-            }
+            GameObject randomAnimal = Instantiate(PickPrefab(animalModels, animalPoolName, "fill its cage"), new Vector3(0f, 0.055f, transform.position.z + laneHeight/2f - LaneLength - 0.5f), Quaternion.identity);
             
             randomAnimal.transform.eulerAngles = new Vector3(0f, 180f, 0f);
             savedAnimal = randomAnimal;
@@ -324,13 +382,13 @@
         float increment = -((0.5f * (spawnTimers.Count - 1))/2f) + (idx * 0.5f);
         
         if (ABTestManager.TestingNewCars) {
-            g = Instantiate(newObstaclesLarge[UnityEngine.Random.Range(0, newObstaclesLarge.Count)], new Vector3(-5f, 0.05f, centerLane + increment), Quaternion.identity);
+            g = Instantiate(PickPrefab(newObstaclesLarge, "newObstaclesLarge", $"spawn on lane {idx}"), new Vector3(-5f, 0.05f, centerLane + increment), Quaternion.identity);
             // The new and old vehicle prefab sets get opposite yaw for the same direction of
             // travel.
             g.transform.eulerAngles = new Vector3(0f, 90f, 0f);
         }
         else {
-            g = Instantiate(obstaclesLarge[UnityEngine.Random.Range(0, obstaclesLarge.Count)], new Vector3(-5f, 0.05f, centerLane + increment), Quaternion.identity);
+            g = Instantiate(PickPrefab(obstaclesLarge, "obstaclesLarge", $"spawn on lane {idx}"), new Vector3(-5f, 0.05f, centerLane + increment), Quaternion.identity);
             g.transform.eulerAngles = new Vector3(0f, -90f, 0f);
         }
 
@@ -350,11 +408,11 @@
         float increment = -((0.5f * (spawnTimers.Count - 1))/2f) + (idx * 0.5f);
 
         if (ABTestManager.TestingNewCars) {
-            g = Instantiate(newObstaclesLarge[UnityEngine.Random.Range(0, newObstaclesLarge.Count)], new Vector3(5f, 0.05f, centerLane + increment), Quaternion.identity);
+            g = Instantiate(PickPrefab(newObstaclesLarge, "newObstaclesLarge", $"spawn on lane {idx}"), new Vector3(5f, 0.05f, centerLane + increment), Quaternion.identity);
             g.transform.eulerAngles = new Vector3(0f, -90f, 0f);
         }
         else {
-            g = Instantiate(obstaclesLarge[UnityEngine.Random.Range(0, obstaclesLarge.Count)], new Vector3(5f, 0.05f, centerLane + increment), Quaternion.identity);
+            g = Instantiate(PickPrefab(obstaclesLarge, "obstaclesLarge", $"spawn on lane {idx}"), new Vector3(5f, 0.05f, centerLane + increment), Quaternion.identity);
             g.transform.eulerAngles = new Vector3(0f, 90f, 0f);
         }
 
@@ -373,11 +431,11 @@
         float increment = -((0.5f * (spawnTimers.Count - 1))/2f) + (idx * 0.5f);
 
         if (ABTestManager.TestingNewCars) {
-            g = Instantiate(newObstacles[UnityEngine.Random.Range(0, newObstacles.Count)], new Vector3(-5f, 0.05f, centerLane + increment), Quaternion.identity);
+            g = Instantiate(PickPrefab(newObstacles, "newObstacles", $"spawn on lane {idx}"), new Vector3(-5f, 0.05f, centerLane + increment), Quaternion.identity);
             g.transform.eulerAngles = new Vector3(0f, 90f, 0f);
         }
         else {
-            g = Instantiate(obstacles[UnityEngine.Random.Range(0, obstacles.Count)], new Vector3(-5f, 0.05f, centerLane + increment), Quaternion.identity);
+            g = Instantiate(PickPrefab(obstacles, "obstacles", $"spawn on lane {idx}"), new Vector3(-5f, 0.05f, centerLane + increment), Quaternion.identity);
             g.transform.eulerAngles = new Vector3(0f, -90f, 0f);
         }
 
@@ -399,11 +457,11 @@
         float increment = -((0.5f * (spawnTimers.Count - 1))/2f) + (idx * 0.5f);
 
         if (ABTestManager.TestingNewCars) {
-            g = Instantiate(newObstacles[UnityEngine.Random.Range(0, newObstacles.Count)], new Vector3(5f, 0.05f, centerLane + increment), Quaternion.identity);
+            g = Instantiate(PickPrefab(newObstacles, "newObstacles", $"spawn on lane {idx}"), new Vector3(5f, 0.05f, centerLane + increment), Quaternion.identity);
             g.transform.eulerAngles = new Vector3(0f, -90f, 0f);
         }
         else {
-            g = Instantiate(obstacles[UnityEngine.Random.Range(0, obstacles.Count)], new Vector3(5f, 0.05f, centerLane + increment), Quaternion.identity);
+            g = Instantiate(PickPrefab(obstacles, "obstacles", $"spawn on lane {idx}"), new Vector3(5f, 0.05f, centerLane + increment), Quaternion.identity);
             g.transform.eulerAngles = new Vector3(0f, 90f, 0f);
         }
 
@@ -506,6 +564,42 @@
         g.transform.DOMoveX(8f, 8f).OnComplete(() => {
             Destroy(g);
         }).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Throws when a prefab this segment builds with is unassigned, naming the road and the field
+    /// instead of leaving Instantiate to fail without saying which one.
+    /// </summary>
+    private void RequirePrefab(GameObject prefab, string fieldName) {
+        if (prefab == null) {
+            throw new InvalidOperationException($"Road '{name}' needs {fieldName} assigned to build this segment.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when a pool this road draws from is missing, empty or holds an unassigned entry.
+    /// usage completes "cannot ..." in the message, for example "spawn on lane 2".
+    /// </summary>
+    private void CheckPool(List<GameObject> pool, string poolName, string usage) {
+        if (pool == null || pool.Count == 0) {
+            throw new InvalidOperationException($"Road '{name}' cannot {usage}: {poolName} is empty.");
+        }
+
+        for (int i = 0; i < pool.Count; i++) {
+            if (pool[i] == null) {
+                throw new InvalidOperationException($"Road '{name}' cannot {usage}: {poolName}[{i}] is unassigned.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the pool, then returns one uniformly chosen entry using a single
+    /// UnityEngine.Random.Range draw over its count.
+    /// </summary>
+    private GameObject PickPrefab(List<GameObject> pool, string poolName, string usage) {
+        CheckPool(pool, poolName, usage);
+
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
     }
 
     /// <summary>
@@ -532,6 +626,11 @@
             spawnTimers[i] -= Time.deltaTime;
 
             if (spawnTimers[i] <= 0f) {   
+                // Disarm the lane first. Every branch rearms it after a successful spawn, so a
+                // spawn that throws leaves this lane idle instead of failing again every frame,
+                // and the other lanes keep counting down from the next frame.
+                spawnTimers[i] = float.PositiveInfinity;
+
                 if (hasTrain) {
                     // Neighbouring lanes alternate direction, with `dir` choosing which parity
                     // starts on the left.
